The statistics page turns several stored settings into level text: exhale sensitivity, Huqishushi, and the ST trigger, boost and buck settings. The rule that "Conflict" or an empty value shows nothing is written out again for each one, and the ASV exhale sensitivity carries its own partial version. A later change to the rule could easily miss one of them. Please have the rule stated once and used for all these labels. What the page shows must not change, including the ASV exhale sensitivity label keeping its earlier text when the setting is empty.

Five labels are filled by the same piece of logic. Lab_WorkPara8, Lab_WorkPara9, Lab_Trigger_Sensitivity, Lab_BoostSlope and Lab_BuckSlope each compare their setting with "Conflict" and with the empty string, blank the label on a match, and otherwise parse the setting and pass it to UserInfoModify.GetLevel. Nothing differs between them except the property read and the label written, yet each takes eight lines, and two conditions even have different spacing around their second comparison.

Lab_asv_ExhaleSensity is the sixth user of the rule, and the interesting one. It tests for "Conflict" first and blanks the label, then maps the value only if it is neither null nor empty. The comment inside it points back to the Lab_WorkPara8 branch to explain the blanking. That is a sign that the rule already has an informal home, but one that can only be followed by reading another branch and keeping both in step by hand.

The cause is simply that the conversion from a stored setting to a level text has no place of its own. The decision about what to display is tangled with the assignment to a particular label, so every new label needs the whole condition again. If a further marker ever has to be blanked, someone must find all six spots, and one that is missed would hand the marker to int.Parse, which throws on text that is not an integer.

I want a small private static method that takes the setting string and returns the text. Returning a string, rather than taking a Label and setting it, matters because of the ASV case: there the caller must still be able to decide not to assign at all. A method that always wrote to the label would either erase the earlier text on an empty setting or need an extra switch to prevent that.

I considered passing the lookup in as a delegate, so that settings mapped by something other than GetLevel could share the method too. All six assignments here use GetLevel, so the extra parameter would be repeated at every call and say the same thing each time. Tying the method to GetLevel keeps each call to a single argument and lets the name say what comes back. If settings with another lookup are worth folding together, that can be judged on its own.

For the ASV label, the outer check for null or empty stays and the separate "Conflict" branch goes. A setting of "Conflict" is not empty, so it now passes the outer check, reaches the shared rule and comes back as an empty string, which is assigned as today. An empty setting fails the outer check and the label is left alone. The comment explaining that difference is still true and stays; the one about int.Parse moves in substance to the shared method, where the parsing now happens.

Take Huqilingmin equal to "Conflict". Under the present lines Lab_WorkPara8 gets "" from its first branch and Lab_asv_ExhaleSensity, when its block runs, gets "" from its own first branch. Under the new lines both get "" from the same return. With Huqilingmin equal to "3", both labels receive whatever GetLevel gives for 3, before and after. With Huqilingmin equal to "", Lab_WorkPara8 is blanked in both versions, while Lab_asv_ExhaleSensity keeps the text it already had in both versions.

Malformed input deserves the same care, because this is meant to be a pure restructuring. I keep the comparison with "" in the shared method instead of string.IsNullOrEmpty. Today a null TriSen matches neither comparison and goes to int.Parse, which throws ArgumentNullException; quietly blanking it would be a different outcome. A value such as "abc" still throws FormatException from the same call. For the ASV label, null is skipped by the outer check both now and afterwards.

The order of the assignments does not move, and each label is still written where it is written now. MainForm hands the page its data through SetData, and neither that call nor any public member is affected, since the only new member is private. The method belongs in the Private region at the top, next to the other internal helper. The class is partial, so I should still check that the layout half has no member with the same name.

A test should pin the labels rather than the private method. For each of the five plain labels it should cover "Conflict", an empty string and one valid integer string, comparing the last with GetLevel for the same number. For Lab_asv_ExhaleSensity it should put a known text in the label first, then check that an empty setting leaves it there and that "Conflict" clears it. That last pair guards the one asymmetry that a careless merge of these branches would lose.

@@ -226,6 +226,19 @@
 
         #region Private
         /// <summary>
+        /// Level text for a stored setting. "Conflict" and an empty string give an empty text; any
+        /// other value must be an integer string, because int.Parse throws on anything else.
+        /// </summary>
+        private static string GetSettingLevelText(string setting)
+        {
+            if (setting == "Conflict" || setting == "")
+            {
+                return "";
+            }
+            return UserInfoModify.GetLevel(int.Parse(setting));
+        }
+
+        /// <summary>
         /// 记录信息片最初的位置
         /// </summary>
         private void RecordOriginalPositions()
@@ -412,51 +425,14 @@
             }
 
 
-            if (Summary.Huqilingmin == "Conflict" || Summary.Huqilingmin=="")
-            {
-                Lab_WorkPara8.Text = "";
-            }
-            else
-            {
-                Lab_WorkPara8.Text = UserInfoModify.GetLevel(int.Parse(Summary.Huqilingmin));
-            }
-            
-            if (Summary.Huqishushi == "Conflict" || Summary.Huqishushi=="")
-            {
-                Lab_WorkPara9.Text = "";
-            }
-            else
-            {
-                Lab_WorkPara9.Text = UserInfoModify.GetLevel(int.Parse(Summary.Huqishushi));
-            }
+            Lab_WorkPara8.Text = GetSettingLevelText(Summary.Huqilingmin);
+            Lab_WorkPara9.Text = GetSettingLevelText(Summary.Huqishushi);
 
             // 更新ST数据
-            if (Summary.STParameter.TriSen == "Conflict" || Summary.STParameter.TriSen == "")
-            {
-                // The ST trigger, boost and buck settings follow the same Conflict/empty rule and
-                // are mapped with GetLevel.
-                Lab_Trigger_Sensitivity.Text = "";
-            }
-            else
-            {
-                Lab_Trigger_Sensitivity.Text = UserInfoModify.GetLevel(int.Parse(Summary.STParameter.TriSen));
-            }
-            if (Summary.STParameter.BoostSlope == "Conflict" || Summary.STParameter.BoostSlope == "")
-            {
-                Lab_BoostSlope.Text = "";
-            }
-            else
-            {
-                Lab_BoostSlope.Text = UserInfoModify.GetLevel(int.Parse(Summary.STParameter.BoostSlope));
-            }
-            if (Summary.STParameter.BuckSlope == "Conflict" || Summary.STParameter.BuckSlope == "")
-            {
-                Lab_BuckSlope.Text = "";
-            }
-            else
-            {
-                Lab_BuckSlope.Text = UserInfoModify.GetLevel(int.Parse(Summary.STParameter.BuckSlope));
-            }
+            // The ST trigger, boost and buck settings follow the same Conflict/empty rule.
+            Lab_Trigger_Sensitivity.Text = GetSettingLevelText(Summary.STParameter.TriSen);
+            Lab_BoostSlope.Text = GetSettingLevelText(Summary.STParameter.BoostSlope);
+            Lab_BuckSlope.Text = GetSettingLevelText(Summary.STParameter.BuckSlope);
 
             // Breathing rate, I:E settings and the percentile panels are filled only for non-CA
             // models. For CA models these labels keep their previous text.
@@ -573,16 +549,11 @@
 
 
                 // ASV/AutoASV/ST的呼气灵敏度
-                if (Summary.Huqilingmin == "Conflict")
-                {
-                    // Blanked as in the Lab_WorkPara8 branch, because int.Parse would throw on it.
-                    Lab_asv_ExhaleSensity.Text = "";
-                }
-                else if (!string.IsNullOrEmpty(Summary.Huqilingmin))
+                if (!string.IsNullOrEmpty(Summary.Huqilingmin))
                 {
                     // An empty sensitivity leaves the label's earlier text unchanged, unlike the
                     // Conflict case, which blanks it.
-                    Lab_asv_ExhaleSensity.Text = UserInfoModify.GetLevel(int.Parse(Summary.Huqilingmin));
+                    Lab_asv_ExhaleSensity.Text = GetSettingLevelText(Summary.Huqilingmin);
                 }
 
                 // ASV/AutoASV相关参数
